A caller that streams a line through the connection cannot find out what became of that particular line. The Acknowledged event reports only the text of the oldest in-flight line. A line that is dropped by ClearPending, a soft reset, a new banner or a disconnect just vanishes, with no signal at all. Code that waits for a specific command to finish, such as a probe move or a `$` query, must match text by hand and can wait forever. I want a way to send a line and await its own `ok` or error text. The wait should end promptly when the line is discarded, or when the caller gives up before the line goes out.

Today there is only one way to send: SendLine trims the text, checks it against MaxLineLength and IsReady, and puts it on `_pending`. Pump moves lines into `_inFlight` while their cost fits Grbl's buffer. Each cost is the length plus one for the newline, kept strictly under RxBufferSize. HandleLine retires the head of `_inFlight` on every `ok` or `error` and raises Acknowledged with the line text and either null or the error text. The queues hold bare strings, so once a line is enqueued nothing links it back to the code that sent it.

That gap shows up in two ways. First, identity. Two identical lines such as "G4 P0" in a row produce two Acknowledged calls with the same text, and a listener cannot tell which is which without keeping its own shadow queue. Second, disappearance. ClearPending, SoftReset, the banner branch of HandleLine and Cleanup all empty the queues. No event fires for the lines they throw away. A caller waiting on Acknowledged for one of them waits forever. The job code already builds its own accounting on top of PendingCount and Acknowledged, which is a good sign the connection should offer this itself.

Take a line "G1 X10 F500", eleven characters and so twelve bytes of buffer. Now, if Grbl answers "error:20", Acknowledged fires with ("G1 X10 F500", "error:20"), and that is the only trace. If the line is still in `_pending` when ClearPending runs, nothing fires at all. After the change, a caller that used SendLineAsync gets a task. It completes with "error:20" in the first case and is cancelled in the second. The same Acknowledged event still fires in the first case.

I want a task-returning SendLineAsync next to SendLine, completing with null for `ok` and the error text otherwise. Mirroring Acknowledged's convention means callers reading the result already know its shape. I could raise a new event with a sequence number instead. But that still leaves every caller to correlate, and it still gives no answer for dropped lines. A per-line TaskCompletionSource carried in the queues answers both.

So both queues change from Queue<string> to a queue of a small private Outbound class. It holds the line, an optional completion source (null for plain SendLine, so the existing path allocates no completion source), and a cancellation registration. Resolve sets the result. Cancel cancels the task. Both dispose the registration. Pump, the ack branch and the cleanup paths use `entry.Line` wherever they used the string before. The byte accounting must keep adding and subtracting exactly `Line.Length + 1`, or the buffer count drifts.

Validation moves into PrepareLine and keeps the original order: trim, return early on an empty line, then the length check, then the IsReady check. Because of that order, SendLine with whitespace on a disconnected connection still returns silently, as now. The ArgumentException still names "line" because the helper's parameter has that name. SendLine keeps its signature and behaviour. The job code calls SendLine and reads PendingCount, and both keep working unchanged. For an empty line SendLineAsync returns a completed null, since Grbl never sees it.

Where dropped lines get cancelled matters. ClearQueues is the single choke point for SoftReset, the banner and Cleanup. Cleanup in turn covers both Close and an unrequested drop in ReadLoop. So ClearQueues snapshots both queues under `_sync`, clears them and zeroes `_inFlightBytes` exactly as before. It then cancels the snapshot outside the lock. ClearPending gets the same treatment for `_pending` only. In-flight lines there still resolve normally when Grbl answers, which matches its existing comment. The comments in SoftReset and the banner branch get a clause noting that awaiting callers are cancelled.

Completing tasks while holding locks or on the reader thread is the main hazard. A continuation that calls SendLine or ClearPending inline would re-enter Pump, or block the reader that has to deliver the next `ok`. I create every completion source with RunContinuationsAsynchronously, which makes the completion sites safe. Even so, in the ack branch I resolve after leaving `_sync`, just before raising Acknowledged.

Caller cancellation needs care. Queue cannot remove an entry from the middle, so the token callback does not touch the queues. It only calls TrySetCanceled on the completion source. Pump then checks each head entry: if its task is already completed while it is still pending, it must have been abandoned. Pump dequeues it, disposes its registration and moves on without writing it. This check comes before the buffer-room check, so abandoned lines at the head are dropped even when the buffer is full. I rewrite the loop condition `_inFlightBytes + len + 1 < RxBufferSize` as a `>= RxBufferSize` break inside the loop. It has the same limit, and the abandoned check can run first.

The callback must stay lock-free. Pump disposes the registration while holding `_sync`, and CancellationTokenRegistration.Dispose waits for a callback that is running on another thread. If that callback took `_sync`, the two would deadlock. That rules out calling Pump from the callback. The cost is that an abandoned line stays in PendingCount until the next SendLine or acknowledgement runs the pump. I note this on PendingCount.

If the token fires after Pump has checked the entry and written it, the line is already in Grbl's buffer and will run. The task is cancelled, but the entry stays in `_inFlight`. The later `ok` still retires its bytes and still raises Acknowledged. Resolve's TrySetResult simply does nothing. The doc comment says plainly that a line already handed to Grbl still runs. A token that is already cancelled on entry gets Task.FromCanceled and never touches the queue. A token that can't be cancelled gets no registration, and disposing the default registration does nothing.

One race already exists and stays benign. A caller passes the IsReady check just as a reset clears the queues. Its entry then sits in `_pending` with Version null, so Pump won't send it. The next banner's ClearQueues cancels it. Before, the line was silently dropped; now the task says so.

Tests should check the following. An awaited line completes with null on "ok" and with the exact text on "error:…". Two identical lines each get their own answer in order. ClearPending cancels pending tasks but not in-flight ones. A soft reset, a banner and Close cancel everything. A token cancelled while the buffer is full keeps the line off the wire, and the next `ok` still sends the line behind it. `_inFlightBytes` accounting is unchanged: with 127 bytes of lines outstanding, nothing further is written until an `ok`.

@@ -51,7 +51,10 @@
     /// <summary>Whether the last banner followed a soft reset sent by this connection.</summary>
     public bool LastStartRequested { get; private set; }
 
-    /// <summary>Lines queued or sent but not yet acknowledged.</summary>
+    /// <summary>
+    /// Lines queued or sent but not yet acknowledged. A queued line whose awaiting caller has
+    /// cancelled is still counted until the pump next runs and discards it.
+    /// </summary>
     public int PendingCount
     {
         get
@@ -115,25 +118,52 @@
     /// <summary>Queues a line (a single G/M code word sequence). Never buffers more than Grbl can hold.</summary>
     public void SendLine(string line)
     {
-        line = line.Trim();
+        line = PrepareLine(line);
+        if (line.Length > 0)
+            Enqueue(new Outbound(line, null));
+    }
+
+    /// <summary>
+    /// Queues a line like <see cref="SendLine"/> and completes when Grbl answers it: with null for
+    /// <c>ok</c>, or with the error text. The task is cancelled if the line is dropped by
+    /// <see cref="ClearPending"/>, a reset or a disconnect, or if <paramref name="cancellationToken"/>
+    /// fires before the line is sent; a line already handed to Grbl still runs and still retires
+    /// its buffer bytes.
+    /// </summary>
+    public Task<string?> SendLineAsync(string line, CancellationToken cancellationToken = default)
+    {
+        line = PrepareLine(line);
+        // An empty line is never sent, so there is no answer to wait for.
         if (line.Length == 0)
-            return;
-        // Capped at 126 so the line plus newline always fits in the 128-byte buffer and Pump can
-        // eventually send it.
-        if (line.Length > MaxLineLength)
-            throw new ArgumentException($"Line is longer than {MaxLineLength} characters.", nameof(line));
-        if (!IsReady)
-            throw new InvalidOperationException("Grbl is not ready.");
+            return Task.FromResult<string?>(null);
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<string?>(cancellationToken);
+        // Continuations run asynchronously so awaiting code never runs on the reader thread or
+        // inside the pump.
+        var completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var entry = new Outbound(line, completion);
+        // The callback only marks the task and takes no lock; Pump drops the line if it has not
+        // been sent yet.
+        if (cancellationToken.CanBeCanceled)
+            entry.Registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+        Enqueue(entry);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Drops queued-but-unsent lines (real-time overrides and in-flight lines still resolve). Tasks
+    /// from <see cref="SendLineAsync"/> for the dropped lines are cancelled.
+    /// </summary>
+    public void ClearPending()
+    {
+        List<Outbound> dropped;
         lock (_sync)
-            _pending.Enqueue(line);
-        Pump();
-    }
-
-    /// <summary>Drops queued-but-unsent lines (real-time overrides and in-flight lines still resolve).</summary>
-    public void ClearPending()
-    {
-        lock (_sync)
+        {
+            dropped = [.. _pending];
             _pending.Clear();
+        }
+        foreach (var entry in dropped)
+            entry.Cancel();
     }
 
     /// <summary>Real-time <c>!</c>: decelerate all axes to a stop.</summary>
@@ -149,7 +179,8 @@
     public void SoftReset()
     {
         // Cleared before sending ctrl-X so neither Pump nor SendLine pushes lines that the reset
-        // will discard anyway; IsReady stays false until the new banner.
+        // will discard anyway; IsReady stays false until the new banner. Awaited lines are
+        // cancelled here, since Grbl will never answer them.
         ClearQueues();
         Version = null;
         _softResetSent = true;
@@ -219,7 +250,7 @@
 
         if (GrblVersion.TryParseBanner(line, out var version))
         {
-            // Anything queued was thrown away by the reset.
+            // Anything queued was thrown away by the reset, so awaiting callers are cancelled.
             ClearQueues();
             _workOffset = null;
             Version = version;
@@ -234,7 +265,7 @@
 
         if (line == "ok" || line.StartsWith("error", StringComparison.OrdinalIgnoreCase))
         {
-            string? acknowledged = null;
+            Outbound? acknowledged = null;
             lock (_sync)
             {
                 // An ok with nothing in flight (e.g. the reply to a line sent before a reset
@@ -244,10 +275,14 @@
                     acknowledged = _inFlight.Dequeue();
                     // Must subtract exactly what Pump added (length + 1), or the byte count drifts
                     // and the buffer either stalls or overflows.
-                    _inFlightBytes -= acknowledged.Length + 1;
+                    _inFlightBytes -= acknowledged.Line.Length + 1;
                 }
             }
-            Acknowledged?.Invoke(acknowledged ?? "", line == "ok" ? null : line);
+            var error = line == "ok" ? null : line;
+            // Resolved outside the lock; a caller that cancelled after the line was sent keeps
+            // its cancelled task, but the line is still retired above.
+            acknowledged?.Resolve(error);
+            Acknowledged?.Invoke(acknowledged?.Line ?? "", error);
             Pump();
         }
     }
@@ -256,8 +291,8 @@
     #region Internals
     private readonly object _sync = new();
     private readonly object _writeLock = new();
-    private readonly Queue<string> _pending = new();
-    private readonly Queue<string> _inFlight = new();
+    private readonly Queue<Outbound> _pending = new();
+    private readonly Queue<Outbound> _inFlight = new();
     private int _inFlightBytes;
     private IGrblTransport? _port;
     private Position? _workOffset;
@@ -279,18 +314,27 @@
         {
             // The limit is strict (< 128), so at most 127 bytes are ever outstanding; each line
             // costs its length plus the newline.
-            while (Version != null && _pending.Count > 0
-                && _inFlightBytes + _pending.Peek().Length + 1 < RxBufferSize)
-            {
-                var line = _pending.Peek();
+            while (Version != null && _pending.Count > 0)
+            {
+                var entry = _pending.Peek();
+                // A line whose awaiting caller gave up before it was sent never reaches Grbl; this
+                // is checked before the room check so abandoned lines leave even when full.
+                if (entry.IsAbandoned)
+                {
+                    _pending.Dequeue();
+                    entry.Cancel();
+                    continue;
+                }
+                if (_inFlightBytes + entry.Line.Length + 1 >= RxBufferSize)
+                    break;
                 // A failed write leaves the line at the head of _pending so it is retried on the
                 // next ok or SendLine rather than lost.
-                if (!Write(Encoding.ASCII.GetBytes(line + "\n")))
+                if (!Write(Encoding.ASCII.GetBytes(entry.Line + "\n")))
                     break;
                 _pending.Dequeue();
-                _inFlight.Enqueue(line);
-                _inFlightBytes += line.Length + 1;
-                sent.Add(line);
+                _inFlight.Enqueue(entry);
+                _inFlightBytes += entry.Line.Length + 1;
+                sent.Add(entry.Line);
             }
         }
         // Events fire outside the lock so a handler that calls SendLine or ClearPending cannot
@@ -331,12 +375,17 @@
 
     private void ClearQueues()
     {
+        List<Outbound> dropped;
         lock (_sync)
         {
+            dropped = [.. _inFlight, .. _pending];
             _pending.Clear();
             _inFlight.Clear();
             _inFlightBytes = 0;
         }
+        // Every dropped line will never be answered, so its awaiting caller is cancelled.
+        foreach (var entry in dropped)
+            entry.Cancel();
     }
 
     private void Cleanup()
@@ -355,5 +404,50 @@
         ClearQueues();
         Version = null;
     }
+
+    /// <summary>Trims and validates a line for the queue; returns an empty string for a blank line.</summary>
+    private string PrepareLine(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0)
+            return line;
+        // Capped at 126 so the line plus newline always fits in the 128-byte buffer and Pump can
+        // eventually send it.
+        if (line.Length > MaxLineLength)
+            throw new ArgumentException($"Line is longer than {MaxLineLength} characters.", nameof(line));
+        if (!IsReady)
+            throw new InvalidOperationException("Grbl is not ready.");
+        return line;
+    }
+
+    private void Enqueue(Outbound entry)
+    {
+        lock (_sync)
+            _pending.Enqueue(entry);
+        Pump();
+    }
+
+    /// <summary>A queued or in-flight line and, for <see cref="SendLineAsync"/>, the task awaiting its answer.</summary>
+    private sealed class Outbound(string line, TaskCompletionSource<string?>? completion)
+    {
+        public string Line { get; } = line;
+
+        public CancellationTokenRegistration Registration;
+
+        /// <summary>While still pending, a completed task can only mean the caller cancelled.</summary>
+        public bool IsAbandoned => completion?.Task.IsCompleted == true;
+
+        public void Resolve(string? error)
+        {
+            completion?.TrySetResult(error);
+            Registration.Dispose();
+        }
+
+        public void Cancel()
+        {
+            completion?.TrySetCanceled();
+            Registration.Dispose();
+        }
+    }
     #endregion
 }
